The fixed asset search only understands codes. If a user types a name such as "Pump" into a field that expects an asset or an asset group, and no code starts with that text, the selection list opens with every entry, as if nothing had been typed, although the list has name columns. Typed text that matches no code should be looked up in the short name and the name. The list should then hold only the fitting entries, best first, and a name that is typed in full and is unique should be accepted without asking. Searches that match a code must behave as they do now.

The search compares the typed text with one thing only, the code. `found` keeps the entries whose `Code` starts with the trimmed text, and `exact` is the one among them whose code equals it. If `found` is empty, it is replaced by `all`, so the user gets the complete list. The rows of that list carry a code, a short name and a name, which means the information the user typed is on the screen but takes no part in the search.

This matters because the text comes from fields where people type whatever they remember. I know that the detail screens pass the raw text of an edit panel or a grid cell, along with a `mustShow` flag. Someone who knows the asset as "Pump" and not as 0200 has to scroll through everything the filter lets through, which for assets is probably a long list.

I want codes to stay in first place. If at least one code starts with the text, the names are not consulted at all, and the outcome is what it is today: an exact code wins, a single code match is taken, and several code matches are listed. Mixing name matches into that case would be tempting, but it would turn single code matches into questions, and users who work by code would get a dialog where they have none now. Names therefore serve only as the second step, in the case where the present search gives up.

For names I distinguish three degrees of fit. The whole name is best, then a name that starts with the text, then a name that contains all the typed words in any order. The third degree is there because asset names tend to be descriptive, and people recall a word or two from the middle. Each asset gets the better of the results for its two names. The entries arrive sorted by code, and `OrderBy` is stable, so ranking by fit keeps the code order inside each degree.

The delicate question is when a name match may be taken without asking. For codes, a single match is enough. I do not carry that rule over to names: a mistyped code such as "12" could occur in exactly one name by chance, and the form would silently put the wrong asset into a posting. So only a name that equals the text as a whole is taken, and only if exactly one asset has it. Two assets with the same name lead to the list, with both at the top. A single partial match also leads to the list, which then has one row to confirm.

Take three assets with the short names and names equal: 0100 "Forklift north hall", 0200 "Pump" and 0210 "Pump station". With the text "pump" and `mustShow` false, the present lines find no code, `exact` is null, and all three rows are shown. Under the new lines 0200 fits as a whole and 0210 by its start, so 0200 is the only sure entry and is returned with `DialogResult.OK`. With `mustShow` true the list shows 0200 and then 0210, and 0100 is left out.

With the text "hall fork" the present lines again show all three. The new ones find both words in the name of 0100, so the list has that one row and still waits for the user. With "02" nothing differs: two codes start with it, neither equals it, and 0200 and 0210 are listed. With "0200" the exact code is taken as before. A text such as "xyz", which fits neither a code nor a name, still brings up the whole list.

Empty text needs a look, because an empty string is a start of everything. Every code starts with it, including a missing one, which is read as empty, so the search stays on the code path and never reaches the names unless there are no entries at all. In that last case the result is the same empty list as now, and there is no sure entry. Names can be missing too, so I read them as empty strings before comparing.

One consequence is that a name match narrows the list where the user used to see everything. Someone who mistypes a code that happens to occur in a name no longer sees the remaining entries. They can cancel and search with an empty field, and I consider that a fair price for a list that reflects what was typed. Reading the names of every entry adds little work, since the present fallback already reads them all to build the rows.

I put the search in a private method that returns the entries to list and, separately, the one that may be taken without asking. `Show` then no longer has to know by which route a match came about, and the fallback to the full list belongs to the same place. The public signatures stay as they are, so callers need no change. The class summary speaks of a filter and the comments on `ShowFixedAssetGroups` and `ShowMainFixedAssets` speak of the code only, so they have to mention names now.

A test should go through the public methods with `mustShow` false where no dialog appears: a unique full name in different case returns that asset, and an exact code wins even if another asset bears the same text as its name. The cases that end in the list need a stand-in for `ChooseRow`, if it can be replaced: two equal names, a partial name with one match, the order of the degrees, and a text that fits nothing.

@@ -9,14 +9,21 @@
 namespace VAssetAccountingDialogs
 {
     /// <summary>
-    /// The search of assets or asset groups by a filter: a single match is taken without asking
-    /// unless mustShow, otherwise the user chooses. Assets (or ObjectIDs) to ignore are left out.
+    /// The search of assets or asset groups by a filter and a typed text, which is the start of a
+    /// code or, when no code starts with it, a name or words of one. A single match by code or by
+    /// the whole name is taken without asking unless mustShow, otherwise the user chooses. Assets
+    /// (or ObjectIDs) to ignore are left out.
     /// </summary>
     public class TVFASelectFixedAssetForm : TVSelectListForm
     {
         private FixedAssetShort mSelected;
         private List<FixedAssetShort> mAssetsToIgnore = new List<FixedAssetShort>();
         private List<ObjectID> mOidsToIgnore = new List<ObjectID>();
+
+        /// <summary>
+        /// How a name fits the typed text, the best first.
+        /// </summary>
+        private enum NameFit { Whole, Start, Words, None }
 
         /// <summary>
         /// The kind of entries searched first (set by the callers; the search goes by the filter).
@@ -40,7 +47,7 @@
         }
 
         /// <summary>
-        /// The asset groups of the filter's company whose code starts with the filter's code.
+        /// The asset groups of the filter's company that the filter's code finds, by code or by name.
         /// </summary>
         public DialogResult ShowFixedAssetGroups(FixedAssetFilter filter, bool mustShow, bool multiSelect)
         {
@@ -49,8 +56,8 @@
         }
 
         /// <summary>
-        /// The main assets of the company (assets that belong to no other) whose code starts
-        /// with code.
+        /// The main assets of the company (assets that belong to no other) that the text in code
+        /// finds, by code or by name.
         /// </summary>
         public DialogResult ShowMainFixedAssets(string code, CompanyShort company, bool mustShow)
         {
@@ -77,20 +84,62 @@
             List<FixedAsset> all = DataStore.Current.Select<FixedAsset>(select ?? filter.Matches)
                 .Where(a => (fits == null || fits(a)) && !mAssetsToIgnore.Any(i => i.ObjectID == a.ObjectID) && !mOidsToIgnore.Any(o => o.Value == a.ObjectID))
                 .OrderBy(a => a.Code, StringComparer.CurrentCultureIgnoreCase).ToList();
-            List<FixedAsset> found = all.Where(a => (a.Code ?? "").StartsWith(start.Trim(), StringComparison.CurrentCultureIgnoreCase)).ToList();
-            FixedAsset exact = found.FirstOrDefault(a => string.Equals(a.Code, start.Trim(), StringComparison.CurrentCultureIgnoreCase));
-            if (!mustShow && (found.Count == 1 || exact != null))
+            FixedAsset sure;
+            List<FixedAsset> found = FindByText(all, start.Trim(), out sure);
+            if (!mustShow && sure != null)
             {
-                mSelected = (exact ?? found[0]).FixedAssetShort;
+                mSelected = sure.FixedAssetShort;
                 return DialogResult.OK;
             }
-            if (found.Count == 0)
-                found = all;
             int index = ChooseRow(title, new[] { "Code", "Short name", "Name" }, found.Select(a => new[] { a.Code, a.LocalizedShortName, a.FixedAssetShort.AssetName }).ToList());
             if (index < 0)
                 return DialogResult.Cancel;
             mSelected = found[index].FixedAssetShort;
             return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The entries whose code starts with the text; if there are none, those whose names fit
+        /// it, the best fit first; if there are none either, all. sure is the entry that can be
+        /// taken without asking, null if the user has to choose.
+        /// </summary>
+        private static List<FixedAsset> FindByText(List<FixedAsset> all, string text, out FixedAsset sure)
+        {
+            List<FixedAsset> byCode = all.Where(a => (a.Code ?? "").StartsWith(text, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            if (byCode.Count > 0)
+            {
+                FixedAsset exact = byCode.FirstOrDefault(a => string.Equals(a.Code, text, StringComparison.CurrentCultureIgnoreCase));
+                sure = exact ?? (byCode.Count == 1 ? byCode[0] : null);
+                return byCode;
+            }
+            var byName = all.Select(a => new { Asset = a, Fit = FitOfNames(a, text) })
+                .Where(m => m.Fit != NameFit.None).OrderBy(m => m.Fit).ToList();
+            // part of a name may fit by chance, so only a whole name is sure
+            sure = byName.Count(m => m.Fit == NameFit.Whole) == 1 ? byName[0].Asset : null;
+            return byName.Count == 0 ? all : byName.Select(m => m.Asset).ToList();
+        }
+
+        /// <summary>
+        /// The better fit of the asset's short name and name. Words means that all the words of
+        /// the text occur in the name, in any order.
+        /// </summary>
+        private static NameFit FitOfNames(FixedAsset asset, string text)
+        {
+            string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            NameFit best = NameFit.None;
+            foreach (string name in new[] { asset.LocalizedShortName ?? "", asset.FixedAssetShort.AssetName ?? "" })
+            {
+                NameFit fit = NameFit.None;
+                if (string.Equals(name.Trim(), text, StringComparison.CurrentCultureIgnoreCase))
+                    fit = NameFit.Whole;
+                else if (name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                    fit = NameFit.Start;
+                else if (words.All(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    fit = NameFit.Words;
+                if (fit < best)
+                    best = fit;
+            }
+            return best;
         }
 
         public FixedAssetShort GetSelectedFixedAssetShort()
